The filter treats any launch URL containing the text "token=" as already carrying a token. A URL with a parameter such as access_token, with that text in its path, or with an unescaped nested address holding one therefore opens without the portal token. So does a URL whose token parameter is present but empty.

Only a non-empty parameter named exactly token, in any letter case, in the query or after the "#", should count as carried. Empty token parameters should receive the token where they stand, or stay unchanged if none can be obtained. URLs without the parameter still get one appended.

The decision whether a URL still needs a token rests on one expression: the URL is lowered and searched for the text "token=". That is a question about characters, while the filter really needs to know about a parameter. Any longer name that ends in the same letters satisfies it, and so does the same text in a path segment. In each of those cases the method returns the context untouched and the portal opens without the value this filter exists to supply.

The second gap is the empty parameter. A URL configured as "?page=1&token=" looks like a template that expects the value to be put in, yet the search finds the text and the filter returns early. The header comment says that URLs already carrying a token are left unchanged, and an empty parameter carries nothing, so the check is broader than the stated intent.

I want the check to work on parameters. The URL is cut at the first "#", and each of the two parts is read separately: its parameters begin after its first question mark, or at its start if it has none, and are separated by ampersands. The fragment has to be included because the present search covers the whole string. A hash-routed address such as "#/home?token=abc" is left alone today, and looking only at the query proper would start giving it a second token. Reading from the first question mark also means that an unescaped nested address, as in "?next=/x?token=abc", belongs to next and does not count as a token of the outer URL.

A smaller option is to search for "?token=" and "&token=" instead of the bare text. That would cure the access_token case, but it would still accept the nested address, would miss a fragment that starts directly with the parameter, and would say nothing about where an empty value sits. Since filling needs the position anyway, I would rather have one routine report the start and length of every token value and let both decisions use it. If any length is above zero the URL is finished; otherwise the list holds only empty values, or nothing at all.

For an empty value I insert the token in place. Dropping the empty parameter and calling UrlUtils.AppendQuery would reuse the existing path, but it could move the parameter out of a hash route and into the query, and I would have to check how that helper treats fragments. Inserting at the known position avoids the question. It does mean that I have to escape the value myself, and Uri.EscapeDataString is the right call for a single query value. With no token parameter at all, the call to UrlUtils.AppendQuery keeps the same arguments as now.

Two inputs show the difference. For "?access_token=abc&page=2" the present search succeeds and the URL is returned as it is; under the new check neither name is token, so the list is empty and the token is appended, probably at the end. For "?page=1&token=" with a token of "a b", the present code again returns the URL unchanged, while the new code gives "?page=1&token=a%20b". "?Token=abc" is left alone both before and after, because the name comparison ignores case just as the lowering does.

The blank token needs a decision. An empty parameter now leads to a token being fetched, from the command options in cloud mode or over IPC otherwise, where previously the method had already returned. If that yields nothing there is nothing to insert, and Uri.EscapeDataString does not accept null. So the filter returns the context unchanged at that point, which is the result such a URL gets today. It also keeps the "New Url" log line from announcing a filled parameter that was never filled. URLs without the parameter do not take this exit and still go to UrlUtils.AppendQuery even with a blank token.

A URL may contain several empty token parameters, for instance one in the query and one in the fragment. I fill all of them, since I cannot tell which one the page reads, and I work from the last to the first so that the recorded positions stay correct. The log line goes through the same routine with its placeholder, so it shows the same shape as the real URL, though the angle brackets appear escaped when a value is filled in place.

The header comment has to change with the behaviour. The existing test that I know of exercises IsMatch, which I leave alone. New tests should pin down Filter for access_token, a path containing "token=", an empty value in the middle and at the end, a hash route with and without a value, two empty parameters, and a blank fetched token. Supplying that token is probably easiest through cloud mode, but whether a test can set the command options still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Adds a token query parameter to launch URLs for the two partner portal hosts. In cloud mode the
  * token comes from the command options; otherwise it is requested from the shell over IPC. URLs
- * that already carry a token are left unchanged.
+ * whose query or fragment already has a non-empty token parameter are left unchanged; empty token
+ * parameters are filled in where they stand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sytazo.EasiNote.Business.CustomStartup.Ipc;
 using static Sytazo.EasiNote.EN;
@@ -16,6 +18,9 @@
 
 class BravalioUrlFilter : ILaunchUrlFilter
 {
+    private const string TokenQueryName = "token";
+    private const string TokenPrefix = TokenQueryName + "=";
+
     public string FilterKey { get; } = nameof(BravalioUrlFilter);
 
     public bool IsMatch(ExtensionUIItem uiItem, string url)
@@ -42,27 +47,67 @@
         }
         Log.Info($"[{nameof(BravalioUrlFilter)}] " + url);
 
-        // Returning here keeps the existing token and avoids adding a second one.
-        if (url.ToLower().Contains("token="))
+        // Returning here keeps the existing token and avoids adding a second one. Past this point
+        // every token parameter that was found is empty.
+        var tokenValues = FindTokenValues(url).ToList();
+        if (tokenValues.Any(value => value.Length > 0))
         {
             return context;
         }
 
         var thirdToken = GetBravalioThirdToken();
         Log.Info($"[{nameof(BravalioUrlFilter)}] thirdToken: " + (string.IsNullOrWhiteSpace(thirdToken) ? "<empty>" : "<hidden>"));
-        url = AppendTokenQuery(url, thirdToken);
+        // Without a token there is nothing to fill the empty parameters with.
+        if (tokenValues.Count > 0 && string.IsNullOrWhiteSpace(thirdToken))
+        {
+            return context;
+        }
+
+        url = ApplyToken(url, tokenValues, thirdToken);
         // Logs the URL rebuilt with a placeholder in place of the real token, so the token value
         // is not written to the log.
-        Log.Info($"[{nameof(BravalioUrlFilter)}] New Url: " + AppendTokenQuery(context.Url, "<hidden>"));
+        Log.Info($"[{nameof(BravalioUrlFilter)}] New Url: " + ApplyToken(context.Url, tokenValues, "<hidden>"));
 
         context.Url = url;
 
         return context;
     }
 
-    private static string AppendTokenQuery(string url, string thirdToken)
+    // Finds where the value of each token parameter starts in the URL, and how long it is.
+    private static IEnumerable<(int Start, int Length)> FindTokenValues(string url)
     {
-        return UrlUtils.AppendQuery(url, "token", thirdToken);
+        var sectionStart = 0;
+        // The fragment is searched as well, because hash routes carry their own parameters.
+        foreach (var section in url.Split(new[] { '#' }, 2))
+        {
+            // Parameters begin after the first '?', or at the section start if there is none.
+            var offset = section.IndexOf('?') + 1;
+            var start = sectionStart + offset;
+            foreach (var parameter in section.Substring(offset).Split('&'))
+            {
+                if (parameter.StartsWith(TokenPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return (start + TokenPrefix.Length, parameter.Length - TokenPrefix.Length);
+                }
+                start += parameter.Length + 1;
+            }
+            sectionStart += section.Length + 1;
+        }
+    }
+
+    private static string ApplyToken(string url, List<(int Start, int Length)> emptyValues, string thirdToken)
+    {
+        if (emptyValues.Count == 0)
+        {
+            return UrlUtils.AppendQuery(url, TokenQueryName, thirdToken);
+        }
+
+        // Filling from the last to the first keeps the remaining positions valid.
+        for (var i = emptyValues.Count - 1; i >= 0; i--)
+        {
+            url = url.Insert(emptyValues[i].Start, Uri.EscapeDataString(thirdToken));
+        }
+        return url;
     }
 
     private string GetBravalioThirdToken()
